Once a clip starts playing on the map camera, nothing can interrupt it. Playback runs until the path reaches its last pose. A long clip, or one started by mistake, cannot be paused to look at a frame or abandoned early. Point-to-point runs also keep their place markers hidden until the very end.

Playback should be able to pause and resume at the same clip time. It should also stop early, leaving the camera where it is, with the same marker cleanup and "playback ended" notification as a natural end. Pausing while recording should have no effect, because it would only put still frames into the video.

Today `Play` starts the `Playing` coroutine when `IsPlaying` is false and throws the handle away. The coroutine loops until the index reaches `path.Count - 1`. Each frame it adds `Time.deltaTime` to the clip time, except while tiles load during recording. It breaks out only when the last pose is reached. There is no handle to stop it and no state that holds time back. The only way out is to let the clip finish. The end-of-run work lives inline after the loop: stopping the marker visual coroutine, showing all markers, clearing `IsPlaying`, and raising `OnPlaybackEnabled(true)`. Nothing else can reuse it.

I want three public operations: `Pause`, `Resume` and `Stop`. Pausing and resuming need one more condition where time is advanced. The loop already has a single point that decides whether the clip time moves: the check on `MonitorState.IsTilesLoading && RecorderController.IsRecording`. An `IsPaused` flag folds naturally into it. While paused the loop keeps running and keeps writing the same pose and calling `_pointMover.SetTime(time)` with the same time. The camera simply holds still, and the marker fading coroutine keeps reacting to that position. Take a 5000-entry path paused at 1.5 s of clip time. Today it would march on to index 4999. With the flag it keeps showing index 1500 until `Resume`, then continues from 1500 rather than jumping ahead. `Time.deltaTime` is only ever added, never accumulated behind the scenes.

Pausing while recording is a trap. The recorder keeps capturing frames, so a pause would only produce a run of identical frames in the video. I make `Pause` a no-op when `RecorderController.IsRecording` is true. The reverse case, recording starting while paused, should not arise. The recorder probably refuses to start while `_videoPlayer.IsPlaying` is true, which is what its guard on `IsRecording || _videoPlayer.IsPlaying` suggests.

For `Stop` I keep the `Coroutine` returned by `StartCoroutine` in a field and call `StopCoroutine` on it. Code after the loop never runs for a stopped coroutine, so the cleanup has to move into a method that both paths call. That method restores the markers for point-to-point runs, resets `IsPaused`, clears the handle and `IsPlaying`, and raises `OnPlaybackEnabled(true)`. The event's meaning stays "playback ended", and subscribers probably treat it that way. The recorder most likely ends the recording on it, and the scene entities controller re-enables things on it. Stopping mid-recording therefore probably finishes the video at the current frame instead of leaving the recorder waiting. I update the event's doc comment to say it fires on a stop as well.

An alternative would be a stop flag checked inside the loop, with the loop left to break on its own. That would delay the stop by up to a frame and make `IsPlaying` stay true after `Stop` returns. Callers that check `IsPlaying` right away, as the recorder does before starting, would then see stale state. Stopping the coroutine and finishing synchronously avoids that.

The cleanup must not depend on the local `pointToPoint`, which lives inside the coroutine, or on `_type`, which `SetCurrentPath` can change mid-run. So I record whether the current run set up markers in a field. I clear it to false before the start event and set it right after the check that follows that event, just before the markers are hidden and their coroutine started.

Ordering at the start matters because `OnPlaybackEnabled(false)` is raised synchronously, before the coroutine's first yield. At that moment `StartCoroutine` has not yet returned, so the handle is still unset. If a handler called `Stop` there, `StopCoroutine` could not be used. The finishing method would run, and then the coroutine would carry on and hide the markers anyway. To guard against that, the coroutine checks `IsPlaying` right after the event and `yield break`s if a handler already ended the run. Because the marker flag is still false at that point, the early finish leaves the markers untouched, which is correct since they were never hidden.

A similar subtlety applies when a one-entry path finishes before `StartCoroutine` returns. `Play` then stores a handle to a finished coroutine after the finishing method has cleared it. That is harmless, because `Stop` checks `IsPlaying` first and returns. Likewise, a handler of the end event that calls `Play` again gets a fresh handle. The finishing method clears the old handle before raising the event, and `Stop` calls `StopCoroutine` before finishing, so the new run is never the one stopped.

Nothing callers do today changes. `Play`, `SetCurrentPath`, `HasPath`, `IsPlaying` and the event keep their signatures, and a run nobody touches behaves exactly as before. It still ends on the last pose and restores markers only for point-to-point clips. It still raises false then true. The file's header comment needs a sentence about pause, resume and stop, and the comment on freezing time needs to mention the pause.

A test should pin down several things. Pausing at a given time keeps the index fixed across frames, and resuming continues from it. `Pause` is ignored while recording. `Stop` clears `IsPlaying` and `IsPaused` immediately, raises `OnPlaybackEnabled(true)` exactly once, and shows all markers for point-to-point runs but not for others. `Stop` when idle does nothing. `Play` after `Stop` starts a new run from time zero.

@@ -3,7 +3,8 @@
  * coroutine that Play starts only when none is running. Each frame the clip time in seconds, times
  * 1000, picks the pose, clamped to the last entry, so a path of N entries lasts (N-1)/1000 s of
  * clip time. Point-to-point clips also drive the point mover and the place-marker fading for the
- * run, then show all markers again.
+ * run, then show all markers again. Pause holds the clip time outside recording, Resume lets it
+ * run on, and Stop ends the run early with the same cleanup and event as a natural end.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,20 @@
 
     private List<AcgGisCameraData> _path;
     private ClipType _type;
+    private Coroutine _playingRoutine;
+    private bool _runIsPointToPoint;
 
     /// <summary>
-    /// False when playback starts, true when it ends.
+    /// False when playback starts, true when it ends, whether it reaches the last pose or is stopped.
     /// </summary>
     public event Action<bool> OnPlaybackEnabled;
 
     public bool IsPlaying { get; private set; }
+
+    /// <summary>
+    /// True while a running playback holds its clip time; reset when playback ends.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     public bool HasPath => _path != null && _path.Count > 0;
 
     public void SetCurrentPath(List<AcgGisCameraData> path, ClipType type)
@@ -43,14 +51,48 @@
     public void Play()
     {
         if (!IsPlaying)
-            StartCoroutine(Playing());
+            _playingRoutine = StartCoroutine(Playing());
+    }
+
+    /// <summary>
+    /// Holds the clip time of the running playback. Ignored while recording, where a pause would
+    /// only add still frames to the video.
+    /// </summary>
+    public void Pause()
+    {
+        if (IsPlaying && !RecorderController.IsRecording)
+            IsPaused = true;
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Ends the running playback where the camera stands now, with the same cleanup and
+    /// OnPlaybackEnabled(true) as reaching the last pose.
+    /// </summary>
+    public void Stop()
+    {
+        if (!IsPlaying)
+            return;
+        if (_playingRoutine != null)
+            StopCoroutine(_playingRoutine);
+        FinishPlayback();
     }
 
     private IEnumerator Playing()
     {
         IsPlaying = true;
+        IsPaused = false;
+        _runIsPointToPoint = false;
         OnPlaybackEnabled?.Invoke(false);
+        // A handler may already have stopped the run before the first frame.
+        if (!IsPlaying)
+            yield break;
         bool pointToPoint = _type == ClipType.PointToPoint;
+        _runIsPointToPoint = pointToPoint;
         if (pointToPoint)
         {
             _placeMarkersVisualController.SetCurrentMarkersAndDistance(_pointToPointBuilder.Markers, _markersShowDistance);
@@ -73,17 +115,25 @@
             if (index == path.Count - 1)
                 break;
             yield return null;
-            // Time freezes only when tiles load while recording; without recording, playback keeps
-            // its pace.
-            if (!(MonitorState.IsTilesLoading && RecorderController.IsRecording))
+            // Time freezes while paused, or when tiles load while recording; without recording,
+            // loading tiles do not hold playback back.
+            if (!IsPaused && !(MonitorState.IsTilesLoading && RecorderController.IsRecording))
                 time += Time.deltaTime;
         }
 
-        if (pointToPoint)
+        FinishPlayback();
+    }
+
+    private void FinishPlayback()
+    {
+        if (_runIsPointToPoint)
         {
             _placeMarkersVisualController.StopVisualCoroutine();
             _placeMarkersVisualController.ShowAllMarkers();
         }
+        _runIsPointToPoint = false;
+        _playingRoutine = null;
+        IsPaused = false;
         IsPlaying = false;
         OnPlaybackEnabled?.Invoke(true);
     }
